The current account window only ever adds movements. If a cashier types the wrong amount or picks the wrong concept when recording a payment, the mistake stays in the account for good. The only workaround is a counter-movement under some other concept, which clutters the statement and distorts the balance in between. Users need to remove a wrongly recorded movement from this window, with a confirmation step. Removal should only reach movements of the act or photocopy being shown. The "Valor a cobrar" line must stay untouchable, and the grid and balance must refresh right after.

Today the form does two things. Cargo_Data fills dtMovimientos with a first row built from VALOR_A_COBRAR of ACTAS or FOTOCOPIAS, followed by one row per MOVIMIENTOS_MONETARIOS record joined to T_CONCEPTOS_FACTURACION. DEBITO decides whether the amount goes into the debit or credit column and which way the running Saldo moves. Grabar_Click validates the amount and concept, calls InsertaMOVIMIENTOS_MONETARIOS with ID_MOVIMIENTOS 0, and reloads. Nothing in the form takes a movement back out.

The cause is simple. The grid rows carry no link back to the record they came from. The query selects FECHA, IMPORTE, DESCRIPCION and DEBITO but not ID_MOVIMIENTOS, and it only uses that column for ordering. So even if a delete action existed, the form could not tell which record a row stands for. Matching on date, amount and description would be unreliable, because two identical payments on the same day are perfectly possible.

So the first step is to select MOVIMIENTOS_MONETARIOS.ID_MOVIMIENTOS as well and keep it on the row. dtMovimientos is filled through Rows.Add with loose values, so it is an unbound DataGridView. Rows.Add returns the index of the new row, and I can set that row's Tag to the id. I prefer Tag over adding a hidden column: the columns are defined in the designer, and adding one there would shift the cell positions the display relies on. The "Valor a cobrar" row is added without a Tag, so a null Tag marks it as not being a movement. That gives the guard for free.

For triggering the action, the form has no spare button, and its layout lives in the designer. The least intrusive choice is to wire two grid events in frmCTACTE_Load: a double-click on a row, and the Delete key on the current row. I give the handlers names of my own rather than the designer's default pattern, so they cannot clash with anything the designer may already have generated.

In the key handler I set e.Handled before acting. If the grid happens to allow user deletion, its own Delete processing would otherwise remove the row from the display without touching the database. The double-click handler ignores e.RowIndex below zero, which is the header row. The shared routine also ignores the new-row placeholder, in case AllowUserToAddRows is on.

The shared routine handles each case in turn. A row with a null Tag gets a message saying the value to charge cannot be deleted here, and nothing else happens. That amount belongs to the act or photocopy record itself and is edited where it is created. Otherwise the routine builds a confirmation from the row's own cells: the description in cell 1, the date in cell 0, and whichever of the debit or credit cells is non-empty.

Credit rows get "" in the debit cell and debit rows get "" in the credit cell. So reading cell 2 and falling back to cell 3 when it is empty always yields the amount shown. Convert.ToString on a null cell value gives an empty string, so a missing value does not throw. Only a Yes answer proceeds.

The deletion itself is a plain parameterised DELETE on MOVIMIENTOS_MONETARIOS. It follows the same SqlConnection and SqlCommand style the file already uses for its reads. I restrict it by ID_MOVIMIENTOS and also by TIPO = WTipo and C_TIPO = WC_Tipo. That way a movement can only disappear from the account this window was opened for, even if the id were somehow stale. I considered going through a stored procedure, as inserting does. I have no evidence that a matching delete procedure exists, though, and the file already queries these tables directly, so inline SQL is the consistent choice. After executing, the routine calls Cargo_Data. That rebuilds the rows and the running balance from the database, and it updates LSaldo the same way Grabar_Click does.

Callers are unaffected. frmCaja and the certificate form open the window with a type and an id, and they re-read their own grids after it closes. A deletion changes the data they re-read in the same way an insertion does. The existing test flow is also untouched: it types an amount, clicks Grabar and reads LSaldo, and none of that path changes. Only the row-adding code gains a Tag assignment, and the query gains a selected column that does not alter the ordering.

Take an act with VALOR_A_COBRAR 500 and one COBRANZA of 100. Today the grid shows 500, then a credit of 100, and LSaldo reads "Saldo: 400.00". Suppose the cashier mistakenly records 1000 instead of 100. The saldo becomes -500 and there is no way to undo it from this window. With the new lines, double-clicking the 1000 row asks to confirm deleting that COBRANZA for the amount as displayed. Answering Yes removes it, and the grid reloads to just the 500 row, with saldo 500.00. Double-clicking the first row only shows the message, and the saldo stays where it was.

The class summary has to mention the new capability, since it currently describes only recording through InsertaMOVIMIENTOS_MONETARIOS. A test should pin down several things. With the confirmation accepted, deleting a movement row brings LSaldo back to the value before that movement. Acting on the "Valor a cobrar" row leaves the saldo and the row count unchanged. A movement belonging to another C_TIPO with the same id filter is never removed. Declining the confirmation should leave everything as it was.

@@ -10,8 +10,9 @@
     /// Current account of one act (TIPO "C", C_TIPO = C_ACTA) or photocopy certification (TIPO "F",
     /// C_TIPO = C_FOTOCOPIA): its VALOR_A_COBRAR as the first debit, then its MOVIMIENTOS_MONETARIOS
     /// (debit or credit as T_CONCEPTOS_FACTURACION.DEBITO says) with the running balance. Payments and
-    /// charges are recorded through InsertaMOVIMIENTOS_MONETARIOS; the callers re-read their grids
-    /// after it closes.
+    /// charges are recorded through InsertaMOVIMIENTOS_MONETARIOS; a wrongly recorded movement can be
+    /// deleted, after confirmation, by double-clicking its row or pressing Delete on it (the
+    /// VALOR_A_COBRAR row cannot). The callers re-read their grids after it closes.
     /// </summary>
     public partial class frmCTACTE : Form
     {
@@ -29,6 +30,8 @@
         {
             Varias.Cargo_Combo(comboConcepto, "SELECT C_CONCEPTO_FACTURACION AS C_ID, DESCRIPCION FROM T_CONCEPTOS_FACTURACION ORDER BY DESCRIPCION", "CONCEPTOS");
             comboConcepto.SelectedValue = "COBRANZA";
+            dtMovimientos.CellDoubleClick += Movimiento_DobleClick;
+            dtMovimientos.KeyDown += Movimiento_Tecla;
             Cargo_Data();
         }
 
@@ -52,7 +55,7 @@
             }
             Conexion.Close();
 
-            Consulta = "SELECT MOVIMIENTOS_MONETARIOS.FECHA, MOVIMIENTOS_MONETARIOS.IMPORTE, T_CONCEPTOS_FACTURACION.DESCRIPCION, T_CONCEPTOS_FACTURACION.DEBITO FROM MOVIMIENTOS_MONETARIOS, T_CONCEPTOS_FACTURACION " +
+            Consulta = "SELECT MOVIMIENTOS_MONETARIOS.ID_MOVIMIENTOS, MOVIMIENTOS_MONETARIOS.FECHA, MOVIMIENTOS_MONETARIOS.IMPORTE, T_CONCEPTOS_FACTURACION.DESCRIPCION, T_CONCEPTOS_FACTURACION.DEBITO FROM MOVIMIENTOS_MONETARIOS, T_CONCEPTOS_FACTURACION " +
                 "WHERE MOVIMIENTOS_MONETARIOS.C_CONCEPTO_FACTURACION = T_CONCEPTOS_FACTURACION.C_CONCEPTO_FACTURACION AND MOVIMIENTOS_MONETARIOS.TIPO = @TIPO AND MOVIMIENTOS_MONETARIOS.C_TIPO = @C_TIPO " +
                 "ORDER BY MOVIMIENTOS_MONETARIOS.FECHA, MOVIMIENTOS_MONETARIOS.ID_MOVIMIENTOS";
             Comando = new SqlCommand(Consulta, Conexion);
@@ -65,11 +68,48 @@
                 decimal Importe = Convert.ToDecimal(Registro["IMPORTE"].ToString());
                 bool Debito = Convert.ToBoolean(Registro["DEBITO"].ToString());
                 Saldo = Debito ? Saldo + Importe : Saldo - Importe;
-                dtMovimientos.Rows.Add(Convert.ToDateTime(Registro["FECHA"].ToString()).ToShortDateString(), Registro["DESCRIPCION"].ToString(),
+                int Fila = dtMovimientos.Rows.Add(Convert.ToDateTime(Registro["FECHA"].ToString()).ToShortDateString(), Registro["DESCRIPCION"].ToString(),
                     Debito ? Importe.ToString("N2") : "", Debito ? "" : Importe.ToString("N2"), Saldo.ToString("N2"));
+                dtMovimientos.Rows[Fila].Tag = Convert.ToInt32(Registro["ID_MOVIMIENTOS"].ToString());
             }
             Conexion.Close();
             LSaldo.Text = "Saldo: " + Saldo.ToString("N2");
+        }
+
+        private void Movimiento_DobleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            Elimino_Movimiento(dtMovimientos.Rows[e.RowIndex]);
+        }
+
+        private void Movimiento_Tecla(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dtMovimientos.CurrentRow == null) return;
+            e.Handled = true;
+            Elimino_Movimiento(dtMovimientos.CurrentRow);
+        }
+
+        private void Elimino_Movimiento(DataGridViewRow Fila)
+        {
+            if (Fila.IsNewRow) return;
+            if (Fila.Tag == null)
+            {
+                MessageBox.Show("El valor a cobrar no es un movimiento y no puede eliminarse");
+                return;
+            }
+            string Importe = Convert.ToString(Fila.Cells[2].Value) != "" ? Convert.ToString(Fila.Cells[2].Value) : Convert.ToString(Fila.Cells[3].Value);
+            if (MessageBox.Show("Elimina el movimiento " + Convert.ToString(Fila.Cells[1].Value) + " del " + Convert.ToString(Fila.Cells[0].Value) + " por " + Importe + "?",
+                "Eliminar movimiento", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
+            SqlCommand Comando = new SqlCommand("DELETE FROM MOVIMIENTOS_MONETARIOS WHERE ID_MOVIMIENTOS = @ID_MOVIMIENTOS AND TIPO = @TIPO AND C_TIPO = @C_TIPO", Conexion);
+            Comando.Parameters.Add("@ID_MOVIMIENTOS", SqlDbType.Int).Value = (int)Fila.Tag;
+            Comando.Parameters.Add("@TIPO", SqlDbType.NVarChar).Value = WTipo;
+            Comando.Parameters.Add("@C_TIPO", SqlDbType.Int).Value = WC_Tipo;
+            Conexion.Open();
+            Comando.ExecuteNonQuery();
+            Conexion.Close();
+            Cargo_Data();
         }
 
         private void Grabar_Click(object sender, EventArgs e)
